Editing a geo comment row writes every keystroke-level change of title, text or color directly into the comment, and nothing remembers what was there before. A user who overwrites a title by mistake or tries out a color has no way back except retyping from memory. Each row should offer an action that restores title, comment text and color together to what they were when the row was created, available only while something differs. The title, the text and the action's availability must announce their changes so a bound view follows along. Editing should otherwise still write straight through.

The Title and Comment setters assign the incoming value to the held comment object and do nothing else, and ColorChanged does the same with the color the picker reports. The comment object is therefore both the edited thing and the only record of its state. As soon as a new value arrives, the previous one is gone, and nothing in the row could offer it again.

A second gap sits in the same setters. The class derives from PropertyChangedBase, yet neither setter raises a change notice. That goes unnoticed while the only writer is the text box showing the value, because the box already holds what was typed. Once code in the view model itself changes the title, a bound box keeps showing the old text. A restore action that lacks these notices would fix the data and leave the screen wrong.

I take a snapshot of title, comment text and color in the constructor, right after the comment object is stored and before the color picker is built from it. At that point no picker exists that could have reported anything back, so the three fields hold what the comment had on arrival. They are readonly, which makes the reference point plain: it is the creation of the row, not the last save or the last restore.

The obvious alternative is to buffer edits in the view model and write them to the comment only on a confirm step. I reject it because the file's stated design is to write straight through, and other parts of the program probably read the comment object while the row is open. Buffering would delay what they see and would need an apply action as well. Keeping old values beside a live object gives the user the way back without altering when edits land.

The action is OnRevert, matching the On prefix of the delete and show-on-map actions. Those two are handed to the owner as events because the owner has to remove the comment from the project or move the map. Restoring touches only this comment and this picker, so it is handled here with no new event and no new duty for the owner. The owner builds rows from a comment and the configuration event group and then subscribes to Delete and ShowOnMap; all of that stays valid.

Availability is a property named CanOnRevert, since Caliburn pairs an action with a guard whose name is Can plus the method name. It compares the current values with the snapshot each time instead of keeping a dirty flag. A flag would stay set after a user types a letter and deletes it again, whereas the comparison turns false by itself. Both text setters and ColorChanged raise a notice for it, so a bound button updates after every kind of edit.

Take a comment titled "Old mill" with the text "roof missing" and a red color. Under the present lines, setting Title to "Old" leaves the comment with "Old", and "Old mill" exists nowhere in the row. Under the new lines the comment still receives "Old" at once, but a notice for Title follows and CanOnRevert reads true. After OnRevert the title is "Old mill" again, the text is still "roof missing", the color is red, and CanOnRevert is false.

Texts that are null need some care. If a comment arrives with a null title, and the user types "x" and clears the box, the title becomes an empty string. A plain comparison would call that a change and enable an action with no visible effect, so null and empty count as equal in the check. For that input, CanOnRevert is true at "x" and false at the empty string. OnRevert called at "x" puts back the null itself, because it assigns the snapshot and not a normalised text.

The color needs an order. OnRevert sets ColorPicker.CurrentColor first and then passes the starting color to ColorChanged. I do not rely on the picker reporting a color that is assigned from code. If it does report it, ColorChanged simply runs twice; if it stays silent, the direct call still writes the comment. Either way the exact starting color is written last, even if the picker rounds a value on its way through, and the final notice for CanOnRevert comes when everything is back in place.

Two limits remain. The view needs a button bound to the action before a user can reach it, and that markup is separate work. Also, if some other part of the program changes the same comment object while the row is open, no notice is raised here, so a button could look stale until the next edit in the row. OnRevert itself would still restore the starting values. Whether the picker also passes an assigned color on to the shared configuration events still has to be checked.

Tests should pin down that a fresh row reports CanOnRevert as false, and that changing any one of title, text or color turns it true while the comment already holds the new value. They should check that typing the original title back turns it false without a restore, and that the null and empty case behaves as described. After OnRevert all three values on the comment and the picker's CurrentColor should equal the starting ones. Finally, a listener on PropertyChanged should see Title, Comment and CanOnRevert announced during a restore.

@@ -1,8 +1,9 @@
 /*
  * Exposes one geo comment to a view. Title and Comment read and write straight through to the
  * comment object. A color picker, seeded with the comment's color, writes each color it reports
- * back to the comment. The delete and show-on-map button actions are passed on as events that
- * carry this view model, and the owner acts on them.
+ * back to the comment. The values the comment had when this view model was created are kept, and
+ * the revert action, which is handled here, puts them back. The delete and show-on-map button
+ * actions are passed on as events that carry this view model, and the owner acts on them.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,20 @@
     {
         private GeoComment _geoComment;
 
+        // The values the comment had when this view model was created. OnRevert puts them back.
+        private readonly string _initialTitle;
+        private readonly string _initialComment;
+        private readonly System.Windows.Media.Color _initialColor;
+
         public GeoCommentViewModel(
             GeoComment geoComment,
             UiConfigurationEventGroup uiConfigurationEventGroup)
         {
             _geoComment = geoComment;
+            _initialTitle = _geoComment.Title;
+            _initialComment = _geoComment.Comment;
+            _initialColor = _geoComment.Color;
+
             ColorPicker = new ColorPickerViewModel(_geoComment.Color, uiConfigurationEventGroup);
             // CurrentColor is also set explicitly after construction, so the picker shows the
             // comment's color from the start.
@@ -34,6 +44,43 @@
             System.Windows.Media.Color color)
         {
             _geoComment.Color = color;
+            NotifyOfPropertyChange(nameof(CanOnRevert));
+        }
+
+        /// <summary>
+        /// Puts title, comment text and color back to what they were when this view model was
+        /// created.
+        /// </summary>
+        public void OnRevert()
+        {
+            Title = _initialTitle;
+            Comment = _initialComment;
+            // The picker is set first. Whatever it reports while it changes is then overwritten
+            // with the exact starting color.
+            ColorPicker.CurrentColor = _initialColor;
+            ColorChanged(_initialColor);
+        }
+
+        /// <summary>
+        /// True while title, comment text or color differs from its starting value. Caliburn
+        /// finds this guard for the OnRevert action by its name.
+        /// </summary>
+        public bool CanOnRevert
+        {
+            get
+            {
+                return IsTextChanged(Title, _initialTitle)
+                    || IsTextChanged(Comment, _initialComment)
+                    || _geoComment.Color != _initialColor;
+            }
+        }
+
+        // A missing text and an empty one look the same in a text box, so they count as equal.
+        private static bool IsTextChanged(
+            string current,
+            string initial)
+        {
+            return (current ?? "") != (initial ?? "");
         }
 
         public void OnDelete()
@@ -65,7 +112,11 @@
             set
             {
                 if (_geoComment != null)
+                {
                     _geoComment.Title = value;
+                    NotifyOfPropertyChange(nameof(Title));
+                    NotifyOfPropertyChange(nameof(CanOnRevert));
+                }
             }
         }
 
@@ -81,7 +132,11 @@
             set 
             {
                 if (_geoComment != null)
+                {
                     _geoComment.Comment = value;
+                    NotifyOfPropertyChange(nameof(Comment));
+                    NotifyOfPropertyChange(nameof(CanOnRevert));
+                }
             }
         }
 
